Loading project parameters, the stored ruleset, or project and template parameter values opens a category of the connection's common settings. If the load then fails, for example because the project holds no ruleset or its stored XML does not parse, that category is never closed, and later settings work on the same connection starts from a stale state. Every category these loads open must be closed again, whether they succeed or fail. Callers should keep getting the same results and the same exceptions. It is acceptable that a failed read of stored project parameters leaves no parameter variable set.

The three loaders share one pattern. They take `Settings` from `otaTDConn.CommonSettings`, open a named category, read keys by name, and call `cSettings.Close()` as an ordinary statement at the end of the work. That last call runs only when everything between it and `Open` completes. Any uncaught exception in between leaves the method with the category still open.

The clearest case is in `LoadRulesetFromProject`, because it throws on purpose. When `cSettings["Context"]` is null, it raises an `InvalidOperationException` saying that the project doesn't appear to contain a ruleset. Pointing the tool at a project that has never had a ruleset is a normal thing to do, so this is an expected outcome and not an exotic failure. Yet it is exactly the path on which the configuration category stays open.

The same method has several more ways out. `XDocument.Parse` throws on malformed XML, and also when the `CONTEXT_RULESET_ENTITY` value is absent, since nothing checks that value for null. The `DoLoadXML` calls on the context and on each entity may well reject content too, though I would have to check what they throw. All of these happen between `Open` and `Close`.

The connection matters more than the helper here. `CommonSettings` hangs off the connection, and the factory can build a helper around an existing `TDConnection`, so the connection can outlive a single failed load. `ReadProjectParamsAndValues` closes one category before it opens the next, which suggests that the settings object is meant to have one category open at a time. A leftover open category is therefore probably what the next load on that connection runs into, far from the failure that caused it.

I take the simplest guarantee the language offers, which is to put the work in a `try` and the `Close` in a `finally`. I do not want a `catch` that closes and rethrows. It would need a second `Close` for the success path and adds nothing. The original exception has to reach the caller unchanged, and `finally` does that as long as `Close` itself succeeds. If `Close` throws while another exception is in flight, it would replace it. I accept that, because swallowing a failing `Close` would hide a real problem on the success path, where it surfaces today.

`Open` stays outside the `try`. If `Open` itself fails, there is nothing this code has opened, and closing at that point could raise a misleading second error. In `LoadRulesetFromProject` the order is `Open` and then `Refresh`, while the other places refresh first. I keep each order as it is, so in the ruleset loader `Refresh` belongs inside the protected part, because by then the category is already open.

`LoadProjectParameters` deserves a slightly different shape. Its loop does far more than read settings: for each parameter it sets variables on the ruleset context and does other processing on the value. None of that needs the category. The only thing the loop takes from the settings is one string per `VarName`, so I read those strings first into a dictionary, close the category in a `finally`, and let the existing loop work from the dictionary. The category is then open only for the reads, and the long loop body keeps its shape.

Filling that dictionary through the indexer, not through `Add`, is deliberate. If two declared parameters carry the same `VarName`, the second read simply overwrites the entry with the same stored value, and no new exception appears. A key without a stored value yields null, the dictionary holds that null, and `pValue == null` still selects the branch that applies `DefaultValue`. The declared parameter list is now walked twice, which is harmless if it is an ordinary in-memory list, as it probably is.

There is one visible difference on failure. Today, if reading the third parameter's setting throws, the first two have already gone through `SetVariable`. With the reads up front, that failure happens before any variable is set. The caller gets the same exception either way, and a context with no parameter variables set seems no worse to me than one filled partway. A failure later in the processing loop still leaves the earlier variables set, just as now.

Take a project whose configuration category has no `Context` key. Under the present lines `cContext` is null, the `InvalidOperationException` is thrown, and `Close` is never reached. Under the new lines the same exception with the same text is thrown, but the `finally` closes the category on the way out. Likewise, with a valid `Context` and a `Defect` value of `<Defect`, the loop over `entityNames` reaches its last entry and `XDocument.Parse` raises an `XmlException`. Now it leaves the category open, and afterwards it leaves it closed.

A successful call should give just what it gives today. If `ppv.ProjectParameterValues` holds `A` with value `1` and the project stores `2` for `A`, the entry becomes `2` before and after. If nothing is stored for `A`, it stays `1`. In `ReadProjectParamsAndValues` the exposed part is small, only the indexer reads and the write back, but a failing read in either block skips that block's `Close` just the same. I give each block its own `try` and `finally`, since each opens its own category.

I consider a shared helper that opens a category, reads a set of keys and closes it again. It would cover all the loaders, but the ruleset loader refreshes after opening and the others before, so the helper would need either a switch for that or a silent change of order. I do not know that the order is irrelevant to the settings object, so a local `try` in each place is the more careful choice.

The comments need to follow. The header says each loader closes the category before it returns, which says nothing about failure, so it should state that closing happens in both cases. The summary on `LoadRulesetFromProject` should say the same, because that method has the deliberate throw. The remark about copying the keys to a list stays true and moves along with its loop.

A test should use a settings stand-in that records `Open` and `Close`. For a missing `Context`, a missing `CONTEXT_RULESET_ENTITY` and a malformed entity, it should check that the exception still arrives and that exactly one `Close` follows the `Open`. For `LoadProjectParameters`, it should check that `Close` comes before the first `SetVariable`, and that a parameter with no stored value still gets its default. For `ReadProjectParamsAndValues`, a read that throws in the second category should leave both categories closed.

@@ -3,10 +3,11 @@
  * connection in otaTDConn, and turns them into plain strings, flags and ruleset state. The user,
  * group, module and list methods go through the connection's Customization object. The parameter
  * and ruleset loaders go through CommonSettings: each opens a named settings category, reads keys
- * by name and closes the category before it returns. LoadProjectParameters fills a ruleset context
- * with global variables, script objects and extra parameters, and LoadRulesetFromProject feeds
- * stored XML into that context and its per-entity rulesets. The version-control check caches its
- * answer in fields keyed by the connection's current domain and project.
+ * by name and closes the category whether the load succeeds or throws. LoadProjectParameters fills
+ * a ruleset context with global variables, script objects and extra parameters, and
+ * LoadRulesetFromProject feeds stored XML into that context and its per-entity rulesets. The
+ * version-control check caches its answer in fields keyed by the connection's current domain and
+ * project.
  */
 using System;
 using System.Text;
@@ -238,10 +239,22 @@
       rulesetContext.ExtraParams = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
       cSettings.Refresh("ProjectParams");
       cSettings.Open("ProjectParams");
+      // The stored values are read up front and the category is closed straight away, so a failure
+      // while a parameter is processed below cannot leave it open. A missing setting is kept as
+      // null.
+      Dictionary<string, string> storedValues = new Dictionary<string, string>();
+      try {
+        foreach (IProjectParam projectParam in rulesetContext.projectParamList.ParamList) {
+          storedValues[projectParam.VarName] = cSettings[projectParam.VarName];
+        }
+      } finally {
+        cSettings.Close();
+      }
+
       // Every declared parameter is processed even after one fails, so the returned false just
       // reports that at least one required parameter ended up empty.
       foreach (IProjectParam projectParam in rulesetContext.projectParamList.ParamList) {
-        string pValue = cSettings[projectParam.VarName];
+        string pValue = storedValues[projectParam.VarName];
         if (pValue == null) {
           rulesetContext.SetVariable(projectParam.VarName, projectParam.DefaultValue, RulesetVarType.Global);
           // For a missing setting, the required check looks at the default. A required parameter
@@ -291,7 +304,6 @@
           }
         }
       }
-      cSettings.Close();
 
       return returnValue;
     }
@@ -299,7 +311,8 @@
     /// <summary>
     /// Loads ruleset metadata, the main Context XML, the context-entity XML and each stored
     /// entity's XML into rulesetContext. It returns a "Domain / Project" label for the loaded
-    /// project.
+    /// project. The settings category is closed again even when the ruleset is missing or its XML
+    /// cannot be loaded; the exception still reaches the caller.
     /// </summary>
     public string LoadRulesetFromProject(IRulesetContext rulesetContext) {
       _logger.Trace($"LoadRulesetFromProject::rulesetContext({rulesetContext.LogParam()})");
@@ -307,40 +320,43 @@
       string returnValue = null;
       Settings cSettings = (Settings)otaTDConn.CommonSettings;
       cSettings.Open("BravoTia_AgiliProve_ALM_Config");
-      cSettings.Refresh("BravoTia_AgiliProve_ALM_Config");
-      rulesetContext.ConfigVersion = cSettings["configVersion"];
-      rulesetContext.ConfigName = cSettings["configName"];
-      rulesetContext.PublishDate = cSettings["publishDate"];
-
-      string cContext = cSettings["Context"];
-      // Context is the only key checked for absence, and its absence is reported as a project
-      // without a ruleset.
-      if (cContext == null)
-        throw new InvalidOperationException("Project doesn't appear to contain a ruleset");
-      XDocument xd = XDocument.Parse(cContext);
-      rulesetContext.DoLoadXML(xd.Root);
-      returnValue = otaTDConn.DomainName + " / " + otaTDConn.ProjectName;
-
-      // ContextEntity
-      string cContextEntity = cSettings["CONTEXT_RULESET_ENTITY"];
-      // No null check is made here. If the key is absent, XDocument.Parse throws.
-      xd = XDocument.Parse(cContextEntity);
-      rulesetContext.ContextEntity.DoLoadXML(xd.Root);
-
-      // An entity whose key is absent is skipped and keeps whatever state the context already
-      // holds for it.
-      string[] entityNames = { "Req", "Component", "Resource", "Test", "TestSet", "Run", "Defect" };
-      foreach (string entityName in entityNames) {
-        string cEntity = cSettings[entityName];
-        if (cEntity != null) {
-
-          xd = XDocument.Parse(cEntity);
-          rulesetContext.GetRulesetEntity(entityName).DoLoadXML(xd.Root);
-
-        }
-      }
-
-      cSettings.Close();
+      try {
+        cSettings.Refresh("BravoTia_AgiliProve_ALM_Config");
+        rulesetContext.ConfigVersion = cSettings["configVersion"];
+        rulesetContext.ConfigName = cSettings["configName"];
+        rulesetContext.PublishDate = cSettings["publishDate"];
+
+        string cContext = cSettings["Context"];
+        // Context is the only key checked for absence, and its absence is reported as a project
+        // without a ruleset.
+        if (cContext == null)
+          throw new InvalidOperationException("Project doesn't appear to contain a ruleset");
+        XDocument xd = XDocument.Parse(cContext);
+        rulesetContext.DoLoadXML(xd.Root);
+        returnValue = otaTDConn.DomainName + " / " + otaTDConn.ProjectName;
+
+        // ContextEntity
+        string cContextEntity = cSettings["CONTEXT_RULESET_ENTITY"];
+        // No null check is made here. If the key is absent, XDocument.Parse throws.
+        xd = XDocument.Parse(cContextEntity);
+        rulesetContext.ContextEntity.DoLoadXML(xd.Root);
+
+        // An entity whose key is absent is skipped and keeps whatever state the context already
+        // holds for it.
+        string[] entityNames = { "Req", "Component", "Resource", "Test", "TestSet", "Run", "Defect" };
+        foreach (string entityName in entityNames) {
+          string cEntity = cSettings[entityName];
+          if (cEntity != null) {
+
+            xd = XDocument.Parse(cEntity);
+            rulesetContext.GetRulesetEntity(entityName).DoLoadXML(xd.Root);
+
+          }
+        }
+      } finally {
+        // Runs for a missing ruleset and for XML that fails to load as well.
+        cSettings.Close();
+      }
 
       return returnValue;
     }
@@ -388,24 +404,30 @@
       // Read Project Parameters
       cSettings.Refresh("ProjectParams");
       cSettings.Open("ProjectParams");
-      // The keys are copied to a list first, because the loop writes back into the same dictionary
-      // while it iterates.
-      foreach (string key in ppv.ProjectParameterValues.Keys.ToList()) {
-        string pValue = cSettings[key];
-        if (pValue != null)
-          ppv.ProjectParameterValues[key] = pValue;
-      }
-      cSettings.Close();
+      try {
+        // The keys are copied to a list first, because the loop writes back into the same
+        // dictionary while it iterates.
+        foreach (string key in ppv.ProjectParameterValues.Keys.ToList()) {
+          string pValue = cSettings[key];
+          if (pValue != null)
+            ppv.ProjectParameterValues[key] = pValue;
+        }
+      } finally {
+        cSettings.Close();
+      }
 
       // Read Template Parameters
       cSettings.Refresh("TemplateParams");
       cSettings.Open("TemplateParams");
-      foreach (string key in ppv.TemplateParameterValues.Keys.ToList()) {
-        string pValue = cSettings[key];
-        if (pValue != null)
-          ppv.TemplateParameterValues[key] = pValue;
-      }
-      cSettings.Close();
+      try {
+        foreach (string key in ppv.TemplateParameterValues.Keys.ToList()) {
+          string pValue = cSettings[key];
+          if (pValue != null)
+            ppv.TemplateParameterValues[key] = pValue;
+        }
+      } finally {
+        cSettings.Close();
+      }
     }
 
   }
